After ReloadData, the grid often highlights the wrong record. It reselects the previously current row by position only. When a reload reorders the data, a different record ends up highlighted. When the list gets shorter than the old index, nothing stays selected at all. The highlighted row can also differ from the grid's current row, so Enter, double-click and GetDataRow may act on a row the user is not looking at.

ReloadData should bring back the same record whenever the data carries an `_auto_id` column. Otherwise it should fall back to the same position, clamped to the last row. The current row must follow the selection.

ReloadData remembers two things before it raises ReloadDataRequest: the index of the current row and, if the bound table has an `_auto_id` column, that row's id in `_row_id`. After the handlers run, it uses only the index. It clears the selection, marks `Rows[_index]` as selected, scrolls that row to the top and focuses the grid. `_row_id` is computed and then thrown away. The doc comment above the method admits the consequence: selection is by position, not identity.

That gives three faults. First, if the owner's reload changes the order, for example because a new record sorts in above the current one, the highlight lands on a neighbour. Second, if the list shrinks below the old index, `Rows[_index]` throws. The empty catch swallows it after ClearSelection has already run, so the user is left with no selection. Third, setting `Selected = true` on a row does not move the DataGridView's current cell. After the DataSource is refreshed, the current row has probably been reset to the first row. GetDataRow goes through `main.GetDataRow(aMainGrid)`, which probably reads the current row. So the row that looks selected and the row that DataRowClicked handlers and GetDataRow work on can differ. The next ReloadData then remembers the wrong index too.

The fix uses the id the method already collects. After the reload I look for the grid row whose bound DataRowView has the same `_auto_id`. If one exists, that row is the target. If there is no id, or the record is gone, I fall back to the old index clamped with `Math.Min(_index, aMainGrid.Rows.Count - 1)`. That keeps the user near where they were instead of dropping the selection. If the grid is now empty, the clamp gives -1 and only ClearSelection and Focus run, which matches today's outcome for an empty grid.

I cannot keep -1 as the "no id" marker. DataTable auto-increment columns are commonly seeded with negative values for rows not yet saved, so -1 can be a real id. I add a separate `_has_row_id` flag. While capturing, I also skip a DBNull `_auto_id`. Today `Convert.ToInt64` on DBNull throws InvalidCastException straight out of ReloadData, before the reload even happens. With the guard, such a row simply has no id and falls back to position.

The lookup lives in a small private method, FindRowIndexByAutoId, placed after GetDataRow. It walks `aMainGrid.Rows` and reads each row's `DataBoundItem` as a DataRowView. It skips rows whose table lacks the column or whose value is DBNull, and returns the first matching index or -1. It reads the value through the DataRowView indexer, so it sees the same row version the view shows. A linear scan is fine for a grid the user scrolls through by hand. A DataView.Find would need a sort on `_auto_id`, and that would disturb the order the owner set.

To move the current row, I set `aMainGrid.CurrentCell` to the target row's cell in the first visible column, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. In FullRowSelect mode this also selects the row. I still set `Selected = true` and `FirstDisplayedScrollingRowIndex` as before, so the scrolling behaviour is unchanged: the target row is brought to the top. If no column is visible, the current cell cannot be set, and I only select the row as today.

All of this stays inside the existing try/catch. Setting CurrentCell can throw InvalidOperationException, for example when the target row has been made invisible. A non-numeric `_auto_id` in the reloaded data would make `Convert.ToInt64` throw FormatException. In both cases no exception escapes; in the first the selection is left cleared as before, while in the second the lookup throws before ClearSelection runs. The wait cursor handling around the reload is untouched.

Callers see the same API. ReloadData still raises ReloadDataRequest once and SelectedRowChanged still fires while reselecting. The only difference they notice is which row ends up current and selected. I also mend the file header and the ReloadData doc comment, since both describe reselection by position, which stops being true.

Two examples show the change. Ten rows, index 7 current with `_auto_id` 42, and the reload returns five rows with record 42 now at index 2. Today ClearSelection runs, `Rows[7]` throws, and nothing is selected. Afterwards index 2 is selected and current. If record 42 was deleted instead, `Math.Min(7, 4)` selects index 4. Second example: the same ten rows are re-sorted so record 42 moves from index 3 to index 6. Today index 3, a different record, is highlighted while the current row is probably the first row. Afterwards index 6 is both highlighted and current, and GetDataRow returns record 42.

A test should bind a DataView over a table with `_auto_id` and make a row current. The reload handler then reorders the rows, and the test asserts that CurrentRow points at the same id. A second case shrinks the list past the old index and expects the last row. A third uses a table without `_auto_id` and expects plain positional behaviour. A fourth gives the current row a DBNull id and checks that ReloadData no longer throws.

@@ -1,8 +1,9 @@
 /*
  * A read-only, single-row-select DataGridView wrapper whose columns are built in code by AddColumn
  * and whose data is bound as a DataView. The owner supplies and refreshes the data by handling
- * ReloadDataRequest, which ReloadData raises before reselecting the previously current row
- * position. Double-clicking a qualifying cell or pressing Enter raises DataRowClicked, and
+ * ReloadDataRequest, which ReloadData raises before reselecting the previously current row,
+ * found again by its _auto_id value when the data has that column and otherwise by position.
+ * Double-clicking a qualifying cell or pressing Enter raises DataRowClicked, and
  * selection changes raise SelectedRowChanged. When ShowGroupingColor is on, rows whose row_group
  * column reads true are painted light gray.
  */
@@ -39,13 +40,16 @@
 
         public DataGridView GetDataGridView() { return aMainGrid; }
         /// <summary>
-        /// Selection is restored by row position, not by identity: if the reload reorders rows, a
-        /// different row ends up selected. If the list shrinks, say from 10 rows to 5 with row 7
-        /// current, the index throws and the catch leaves the selection cleared.
+        /// The previously current row is found again by its _auto_id value when the data has that
+        /// column, so a reload that reorders rows keeps the same record selected. Without an id, or
+        /// when that record is gone, the same position is selected, clamped to the last row when the
+        /// list shrinks: going from 10 rows to 5 with row 7 current selects row 4. The grid's
+        /// current row is moved along with the selection.
         /// </summary>
         public void ReloadData()
         {
             long _row_id = -1;
+            bool _has_row_id = false;
             int _index = -1;
             if (aMainGrid.CurrentRow != null)
             {
@@ -53,8 +57,11 @@
                 DataRow _DataRow = GetDataRow();
                 if (_DataRow != null)
                 {
-                    if (_DataRow.Table.Columns.Contains("_auto_id"))
+                    if (_DataRow.Table.Columns.Contains("_auto_id") && _DataRow["_auto_id"] != DBNull.Value)
+                    {
                         _row_id = Convert.ToInt64(_DataRow["_auto_id"]);
+                        _has_row_id = true;
+                    }
                 }
             }
             if (FindForm() != null)
@@ -68,9 +75,23 @@
             {
                 try
                 {                    
+                    int _new_index = -1;
+                    if (_has_row_id)
+                        _new_index = FindRowIndexByAutoId(_row_id);
+                    if (_new_index < 0)
+                        _new_index = Math.Min(_index, aMainGrid.Rows.Count - 1);
                     aMainGrid.ClearSelection();
-                    aMainGrid.Rows[_index].Selected = true;
-                    aMainGrid.FirstDisplayedScrollingRowIndex = _index;
+                    if (_new_index >= 0)
+                    {
+                        DataGridViewRow _DataGridViewRow = aMainGrid.Rows[_new_index];
+                        // Moving the current cell keeps CurrentRow, and so GetDataRow, DataRowClicked
+                        // handlers and the next ReloadData, on the row that is shown selected.
+                        DataGridViewColumn _DataGridViewColumn = aMainGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                        if (_DataGridViewColumn != null)
+                            aMainGrid.CurrentCell = _DataGridViewRow.Cells[_DataGridViewColumn.Index];
+                        _DataGridViewRow.Selected = true;
+                        aMainGrid.FirstDisplayedScrollingRowIndex = _new_index;
+                    }
                     aMainGrid.Focus();
                 }
                 catch (Exception)
@@ -117,6 +138,25 @@
         public DataRow GetDataRow()
         {
             return main.GetDataRow(aMainGrid);
+        }
+        /// <summary>
+        /// Returns the index of the grid row bound to the record whose _auto_id equals pRowId, or -1
+        /// when no such row exists.
+        /// </summary>
+        private int FindRowIndexByAutoId(long pRowId)
+        {
+            foreach (DataGridViewRow _DataGridViewRow in aMainGrid.Rows)
+            {
+                DataRowView _DataRowView = _DataGridViewRow.DataBoundItem as DataRowView;
+                if (_DataRowView == null || !_DataRowView.Row.Table.Columns.Contains("_auto_id"))
+                    continue;
+                object _value = _DataRowView["_auto_id"];
+                if (_value == DBNull.Value)
+                    continue;
+                if (Convert.ToInt64(_value) == pRowId)
+                    return _DataGridViewRow.Index;
+            }
+            return -1;
         }
         /// <summary>
         /// Pair with EndAddColumn around a batch of AddColumn calls to hold layout until all
